Message handlers that reply with several values cannot include a list of strings among them, although incoming parameters can already carry such lists. Let one value in a multi-value reply be a string array, sent in the list form that parameters use. Replies without such arrays stay unchanged.

The message format has two levels. A parameter can hold a whole list, which toStringArray splits on IMessage.StringArraySeparatorStr, and the link access check in the mail sidebar reads its second parameter that way. The reply side has only one level. Multi passes whatever mHandle returns straight to JTextUtil.join with IMessage.SeparatorStr. The return type is object[], so a handler may legally put a string[] in it, but nothing here turns that element into list text. The join probably falls back on the array object's default text, which is useless to the receiver.

I want the encoding to sit beside toStringArray, as a public static fromStringArray, so both directions share one separator and a handler that returns plain text can use it too. Multi then applies it to each element that is a string[] before the outer join. Another way is to leave the inner join to every handler, but that spreads knowledge of the separator across them. A separate handler variant for lists would not help a reply that mixes a list with single values.

Take a result holding "ok" and the array "a", "b". Today the second part is the array object itself, handed to the join as it is. Afterwards the reply is "ok", SeparatorStr, then "a" and "b" joined by StringArraySeparatorStr. A result of "x" and "y" reaches the outer join with the same elements as before. I convert into a new array, because a handler may keep the one it returns, and a null result still goes to the join untouched.

Some limits remain. An empty list and a list holding one empty string probably both become empty text, which toStringArray reads as no items. An item that contains the separator is split on the way back. The split also treats the separator as a regular expression, so I still have to check that its value has no special characters. Tests should pin down a mixed reply, a reply of single values only, a round trip that keeps trailing empty items, and that the handler's own array is not altered.

@@ -75,6 +75,15 @@
             return !JTextUtil.notEmpty(str) ? new string[0] : java.lang.String.instancehelper_split(str, IMessage.StringArraySeparatorStr, -1);
         }
 
+        /// <summary>
+        /// Joins the items into the list form that toStringArray splits. Items are not escaped, so
+        /// an item that contains the separator comes back as several.
+        /// </summary>
+        public static string fromStringArray(string[] items)
+        {
+            return JTextUtil.join(IMessage.StringArraySeparatorStr, (object[])items);
+        }
+
 
         public DirectMessage()
             : base()
@@ -146,9 +155,16 @@
 
             )
             {
-                // Results are joined with IMessage.SeparatorStr, which is not the
-                // StringArraySeparatorStr that toStringArray splits on.
-                return JTextUtil.join(IMessage.SeparatorStr, mHandle(msgParams));
+                object[] results = mHandle(msgParams);
+                if (results != null)
+                {
+                    // A string[] among the results becomes one part, in the form toStringArray
+                    // reads. ConvertAll leaves the handler's own array as it was.
+                    results = System.Array.ConvertAll<object, object>(results,
+                        r => r is string[] ? fromStringArray((string[])r) : r);
+                }
+                // The parts are joined with IMessage.SeparatorStr, not StringArraySeparatorStr.
+                return JTextUtil.join(IMessage.SeparatorStr, results);
             }
 
             public abstract object[] mHandle(string[] strarr);
